Non-fatal reports that this Serilog sink sends to Crashlytics for Error and Fatal events carry only the exception. The structured properties of the log event, such as the values in the message template and any enriched context, reach Crashlytics only flattened into the breadcrumb text, if at all. That makes it hard to filter or group reports by that context. The properties of an Error or Fatal event with an exception should appear on the report as Crashlytics custom keys. Long values should be shortened and the number of keys per event capped. Breadcrumbs, level handling and events without an exception should behave as they do today.

Today `Emit` renders the message with `_formatProvider`, writes it as a breadcrumb with a level prefix and, for Error and Fatal, calls `RecordException` on `Java.Lang.Throwable.FromException(logEvent.Exception)` when an exception is present. Every other part of the event is ignored, and that includes `logEvent.Properties`. The properties that appear in the template end up inside the rendered breadcrumb text, but properties added by enrichers or `ForContext` do not appear anywhere. Nothing arrives in a form that Crashlytics can search or group on. The non-fatal report is just a stack trace next to a trail of text lines.

The Error and Fatal branches also repeat the same exception-recording block. The private `LogToFirebaseCrashlytics` method repeats it a third time. Attaching context in all three copies would triple the new logic, so I'm moving recording into one helper, `RecordExceptionWithContext`. It returns early when `logEvent.Exception` is null. Otherwise it copies the event's properties into custom keys with `SetCustomKey` and then records the wrapped throwable. All three call sites shrink to a single call. Because the null check moves into the helper, the behaviour for events without an exception stays as it is today: no keys and no report.

I considered two other places for the context. One is more breadcrumb text, for example appending the properties to the "ERROR: " line. That keeps the data unstructured, which is the problem I'm trying to solve. The other is setting keys on every event, including Information and Debug. Custom keys in Crashlytics belong to the session and are not tied to a single log line. Setting them for chatty levels would overwrite useful values and use up the key budget on events that never produce a report. Setting them just before `RecordException` means that, for the properties this event carries, the keys hold its values at the moment the report is captured.

Rendering the values needs care. `LogEventPropertyValue.ToString(null, _formatProvider)` renders a string scalar with surrounding quotes, the way Serilog does inside messages. So `RenderPropertyValue` unwraps a `ScalarValue` whose `Value` is a string and uses the raw text. Anything else, including numbers, sequences and structures, goes through `ToString` with the same `_formatProvider` the sink already uses for messages. Setup constructs the sink with `null`, so the provider is null and Serilog's defaults apply, the same as for message rendering.

Crashlytics limits both how many custom keys a session holds and how long a value can be. I'm putting both guards in as constants. `MaxCustomKeysPerEvent` is 32, and the loop stops setting keys once that many have been set for one event. `MaxCustomValueLength` is 1024, and longer rendered values are cut to that length with `Substring`. A comment by the constants explains why they exist, so nobody mistakes them for arbitrary numbers. Which properties survive the cap depends on dictionary enumeration order. I accept that, since an event with more than 32 properties is unusual here.

One edge case is stale keys. A key set for an earlier error stays on the session. A later report whose event lacks that property will still show the old value. Clearing keys is not something the current API use in this sink does. Prefixing keys per event would also make them much harder to query. I'm leaving it as it is, because the keys that matter, the ones this event carries, are always current. Another edge case is Warning with an exception. It still gets only a breadcrumb and no report, because the level handling must not change.

Example one: `Log.Error(ex, "Name generation failed for {Genre}", "techno")`. With the null provider the breadcrumb is `ERROR: Name generation failed for "techno"` both now and afterwards. Today the report has the exception and no keys. Afterwards it has the key `Genre` with the value `techno`, without quotes. If the logger was created with `ForContext`, a `SourceContext` key probably appears too. Example two: `Log.Fatal("Shutting down {Count}", 3)` with no exception. Today this produces the breadcrumb `FATAL: Shutting down 3` and nothing else, and afterwards it produces exactly the same, because the helper returns before setting any key.

The file header comment and the summary of `LogToFirebaseCrashlytics` both describe exception recording. I'm updating both to say that the event's properties now travel as custom keys. The helper keeps the existing remark about `FromException`, so that explanation is not lost. The constructor signature does not change, so the `new CrashlyticsLogger(null)` call in Setup keeps compiling and behaving as before.

A test with a fake Crashlytics wrapper, or on a device, should check four things. First, an Error event with an exception and a string property produces an unquoted key before the report. Second, an event without an exception sets no keys. Third, more than 32 properties result in exactly 32 keys. Fourth, a value longer than 1024 characters is stored cut to 1024. A Warning with an exception should still produce no report.

@@ -2,7 +2,8 @@
  * Serilog sink that forwards each log event to Firebase Crashlytics as a breadcrumb, rendered with
  * the given format provider and prefixed by its level name. Error and Fatal events that carry an
  * exception also record that exception as a non-fatal report, after converting it to a Java
- * Throwable.
+ * Throwable. Before such a report is recorded, the event's properties are copied into Crashlytics
+ * custom keys so the report carries the context it was logged with.
  */
 using System;
 using Serilog.Events;
@@ -14,6 +15,11 @@
 {
     public class CrashlyticsLogger : ILogEventSink
     {
+        // Crashlytics keeps a limited number of custom keys per session and truncates long values,
+        // so only the first properties of an event are attached and each value is cut short first.
+        private const int MaxCustomKeysPerEvent = 32;
+        private const int MaxCustomValueLength = 1024;
+
         private readonly IFormatProvider _formatProvider;
 
         public CrashlyticsLogger(IFormatProvider formatProvider)
@@ -42,36 +48,68 @@
                     break;
                 case LogEventLevel.Error:
                     crashlytics.Log("ERROR: " + message);
-                    if (logEvent.Exception != null)
-                    {
-                        // FromException wraps the .NET exception so the Java Crashlytics API can
-                        // record it.
-                        crashlytics.RecordException(Java.Lang.Throwable.FromException(logEvent.Exception));
-                    }
+                    RecordExceptionWithContext(crashlytics, logEvent);
                     break;
                 case LogEventLevel.Fatal:
                     crashlytics.Log("FATAL: " + message);
-                    if (logEvent.Exception != null)
-                    {
-                        crashlytics.RecordException(Java.Lang.Throwable.FromException(logEvent.Exception));
-                    }
+                    RecordExceptionWithContext(crashlytics, logEvent);
                     break;
             }
         }
 
         /// <summary>
-        /// Logs the rendered message without a level prefix and records any attached exception
-        /// whatever the level.
+        /// Logs the rendered message without a level prefix and records any attached exception,
+        /// with the event's properties as custom keys, whatever the level.
         /// </summary>
         private void LogToFirebaseCrashlytics(LogEvent logEvent)
         {
             var crashlytics = FirebaseCrashlytics.Instance;
             crashlytics.Log(logEvent.RenderMessage(_formatProvider));
 
-            if (logEvent.Exception != null)
+            RecordExceptionWithContext(crashlytics, logEvent);
+        }
+
+        /// <summary>
+        /// Records the event's exception as a non-fatal report, after copying the event's properties
+        /// into Crashlytics custom keys so the report shows the context it was logged with. Does
+        /// nothing when the event carries no exception.
+        /// </summary>
+        private void RecordExceptionWithContext(FirebaseCrashlytics crashlytics, LogEvent logEvent)
+        {
+            if (logEvent.Exception == null)
             {
-                crashlytics.RecordException(Java.Lang.Throwable.FromException(logEvent.Exception));
+                return;
             }
+
+            int keysSet = 0;
+            foreach (var property in logEvent.Properties)
+            {
+                if (keysSet >= MaxCustomKeysPerEvent)
+                {
+                    break;
+                }
+
+                crashlytics.SetCustomKey(property.Key, RenderPropertyValue(property.Value));
+                keysSet++;
+            }
+
+            // FromException wraps the .NET exception so the Java Crashlytics API can record it.
+            crashlytics.RecordException(Java.Lang.Throwable.FromException(logEvent.Exception));
+        }
+
+        private string RenderPropertyValue(LogEventPropertyValue value)
+        {
+            // Plain strings are unwrapped so they are not stored with the quotes Serilog adds.
+            string rendered = value is ScalarValue scalar && scalar.Value is string text
+                ? text
+                : value.ToString(null, _formatProvider);
+
+            if (rendered.Length > MaxCustomValueLength)
+            {
+                rendered = rendered.Substring(0, MaxCustomValueLength);
+            }
+
+            return rendered;
         }
     }
 }
